All nested levels currently share a single indent formatter: it is pushed when nesting starts at depth 0, and deeper levels never get one of their own. Output that needs a separate indent step for the second or third level therefore cannot be produced with this handler. Let whoever creates the handler choose how many of the outermost levels get their own indent formatter, including none at all. A negative number should be refused with an out-of-range argument exception. A handler created without a choice must behave exactly as it does now, and formatters must stay balanced for every setting.

NestingHandler ties its indent formatter to one fixed transition. CanApply pushes a new IndentFormatter only when scope.GetDepth() is 0, and CanRestore pops a formatter only when the depth is 1. The comment in CanApply states the consequence: going from 0 to 1 pushes, going from 1 to 2 does not, and all inner levels share the one formatter. That is a sensible default, but the two literals leave a creator of the handler no way to ask for anything else.

What is missing is a count of how many levels, starting from the outermost, own a formatter. The present behaviour is simply the case where that count is one. I therefore want an int constructor argument, indentedLevels, kept in a readonly field, and a parameterless constructor that passes 1. Existing code that writes new NestingHandler() keeps compiling and gets the current behaviour. The base constructor is still called implicitly, as it is today.

A bool that switches between one shared formatter and one per level would be smaller, but it covers only the two extremes. The count covers both of them, since int.MaxValue gives every level its own formatter, and it also allows a cap, which is useful when deep nesting would otherwise drift far to the right. Zero has a natural meaning too: the depth and scope are still tracked, but no indent formatter is pushed. A negative count means nothing, so the constructor throws ArgumentOutOfRangeException, which needs using System. Throwing there is better than quietly treating -1 as zero, because the mistake then surfaces where the handler is created.

The main risk is imbalance between push and pop. The two methods look at the depth from different sides: CanApply tests it before the level is entered, and CanRestore tests it while the level being left is still counted. Two separately written comparisons would be easy to get wrong by one. I prefer a single private predicate, HasOwnFormatter, which takes a level number counted from 1. CanApply asks about scope.GetDepth() + 1 and CanRestore asks about scope.GetDepth(), so both ask about the same level and must get the same answer.

Take three nested levels with the default. Under the present lines CanApply sees depths 0, 1 and 2 and pushes once, at 0; CanRestore sees 3, 2 and 1 and pops once, at 1. Under the new lines CanApply asks about levels 1, 2 and 3, and only level 1 lies within a count of 1, so it pushes once at the same moment. CanRestore asks about levels 3, 2 and 1 and pops once, for level 1. Nothing changes for that handler.

With a count of 2 and the same three levels, the new lines push at depth 0 and at depth 1, and the third level shares the formatter of the second. On the way out, depth 3 pops nothing, while depths 2 and 1 pop one formatter each, so two pushes meet two pops. The present code offers no way to reach that result, because a depth of 1 never satisfies its test in CanApply. How the two stacked formatters combine into visible indentation is decided by IndentFormatter and the environment. They probably add up, but that still has to be checked.

The predicate needs a lower bound as well as an upper one. If it tested only level <= indentedLevels, a CanRestore at depth 0 would pop a formatter that this handler never pushed, whereas the present test for depth 1 leaves the stack alone. Requiring level >= 1 preserves that. It also makes the predicate false for every level when the count is zero, so that setting needs no branch of its own.

I keep the order inside CanRestore. The empty text is appended before the formatter test, so a level that owns a formatter still has it in place when that text goes out, just as the outermost level does today. Because the count is readonly, it cannot change between a CanApply and its CanRestore on the same handler. Pairing the two calls across handlers with different counts could unbalance the stack, so the header comment should say that the pair belongs on one handler. The comments that describe only the 0 to 1 transition also have to be reworded.

A test should record pushes and pops over three nested levels for counts of 0, 1, 2 and int.MaxValue, expecting 0, 1, 2 and 3 of each, and should check at which depth each one happens. It should also confirm that the parameterless constructor matches a count of 1, that -1 throws, and that CanRestore at depth 0 pops no formatter.

@@ -1,18 +1,42 @@
 /*
  * Tracks nesting depth on a scope context: CanApply raises the depth and pushes a nested scope,
  * CanRestore lowers it and pops one, and both return false. Each CanApply must be paired with a
- * CanRestore so the depth, scope and formatter stacks stay balanced.
+ * CanRestore on the same handler so the depth, scope and formatter stacks stay balanced.
+ * The constructor argument sets how many of the outermost levels push an indent formatter of
+ * their own; deeper levels share the last one pushed. By default only the outermost level does.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class NestingHandler : RuleBase2
 {
+	private const int DefaultIndentedLevels = 1;
+
+	private readonly int indentedLevels;
+
+	public NestingHandler()
+		: this(DefaultIndentedLevels)
+	{
+	}
+
+	// indentedLevels counts from the outermost level: 0 pushes no indent formatter at all,
+	// 1 pushes a single one that all levels share, int.MaxValue gives every level its own.
+	public NestingHandler(int indentedLevels)
+	{
+		if (indentedLevels < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(indentedLevels), indentedLevels, "The number of indented levels cannot be negative.");
+		}
+		this.indentedLevels = indentedLevels;
+	}
+
 	public override bool CanApply(Element6 element, ScopeContext2 scope)
 	{
 		int num;
-		// The indent formatter is pushed only on entry from depth 0, so all inner levels share it;
+		// The depth does not count the level being entered yet, hence the + 1. Levels beyond
+		// indentedLevels push nothing and share the last formatter pushed; with the default of 1,
 		// going 0→1 pushes, 1→2 does not.
-		if (scope.GetDepth() == 0)
+		if (HasOwnFormatter(scope.GetDepth() + 1))
 		{
 			scope.GetEnvironment().PushFormatter(new IndentFormatter());
 		}
@@ -30,8 +54,9 @@
 		{
 			scope.GetEnvironment().AppendText(scope, string.Empty);
 		}
-		// Depth 1 is the outermost level, so this pops the formatter pushed in CanApply.
-		if (scope.GetDepth() == 1)
+		// The depth still counts the level being left, so this pops a formatter exactly for those
+		// levels that pushed one in CanApply.
+		if (HasOwnFormatter(scope.GetDepth()))
 		{
 			scope.GetEnvironment().PopFormatter();
 		}
@@ -39,6 +64,14 @@
 		scope.SetDepth(num - 1);
 		scope.PopScope();
 		return false;
+	}
+
+	// Levels are numbered from 1, the outermost. CanApply and CanRestore must both decide through
+	// this method, otherwise pushes and pops no longer match. Level 0 is outside any nesting and
+	// never has a formatter.
+	private bool HasOwnFormatter(int level)
+	{
+		return level >= 1 && level <= indentedLevels;
 	}
 
 	public override CheckResult ClassifyTarget(ScopeContext2 scope)
